The Body class says very little in a lot of lines. The SOAP envelope namespace is written out twice, once for the serializer and once for our own XML contract, so the two can drift apart unnoticed. Any and AnyAttr are plain pass-through properties spread over many lines with long qualified type names, and the two write overrides wrap a single call each. Please tidy this up so the namespace is stated once and the raw-XML members read at a glance. Public members, serialized output and behaviour for existing callers must stay exactly as they are.

Body carries two arrays of raw XML and identifies itself as a SOAP envelope type. The present code takes far more text than that needs. The real weakness is the namespace: the same URI literal sits in the XmlTypeAttribute on the class and again in the XmlTypeNamespace override. Nothing ties the two together. If someone changes or mistypes one, the code still compiles, and the serializer metadata disagrees with what the contract reports about itself.

The rest is bulk rather than risk. Each property spends eight lines on accessors that only return or assign a field. The field and property types are spelled with the full global::System.Xml prefix, so the same two type names appear in that long form four times between them. WriteXmlAttributes and WriteXmlContent each put braces around one call, while XmlTypeName and XmlTypeNamespace just above them already use the arrow form. A reader has to scan all of it to confirm that nothing special happens.

For the namespace I want one constant that both places read. An attribute argument has to be a compile-time constant, so a const string fits and a static readonly field would not. The attribute sits on the class declaration, outside the braces, so I qualify the name with Body there and make the constant internal instead of private; that way I do not lean on how private access is treated at that position. Internal also keeps it off the public surface of the assembly. A short comment says who shares it, because the link between an attribute and an override is easy to miss.

For the type names I considered importing System.Xml as a whole. The file already imports SharpOnvifCommon.Xml, and two namespaces that both deal in XML types could come to offer the same simple name, which would make it ambiguous. Two aliases, one for XmlElement and one for XmlAttribute, bring in exactly what the members need and take precedence over names from imported namespaces. What would get in the way is a type called XmlElement or XmlAttribute declared in SharpOnvifCommon.Onvif itself or in its enclosing namespaces. That is improbable, and a build would settle it. The serialization attributes keep their full names, since each is used only once.

Auto-properties would be shorter still, but I keep the backing fields. The write overrides pass anyField and anyAttrField straight to the writer, and the reading side probably hands the same fields to the reader by ref, which a property cannot satisfy. So the properties stay as explicit wrappers, with each accessor on one line. I use braces there and not arrows, because arrow accessors need a newer language version than the arrow members already in this class, and a tidy-up should not raise that requirement. The accessors also drop the this qualifier, matching how the write overrides already refer to the fields.

The results are easy to compare. Today XmlTypeNamespace returns the soap-envelope URI from its own literal; afterwards it returns the same string through the constant, and the attribute's Namespace argument is compiled to that same value. If a caller assigns Any an array holding one element, the setter stores that reference and the getter hands back the same array, both before and after. On a fresh Body with nothing assigned, Any and AnyAttr both return null in either form, since neither version initialises the fields or guards against null.

Writing does not change either. With one stored attribute and two stored elements, WriteXmlAttributes still passes the one-item attribute array to WriteAnyAttributes, and WriteXmlContent still passes the two-item element array to WriteAny. When a field is null, the null reaches the writer exactly as it does now, so whatever the writer does with it is untouched. The arrow form is only another way to write a method with a single statement.

For callers, the property names, types and accessibility are the same, because an alias is resolved at compile time and the signatures still refer to the System.Xml types. The message classes in OnvifAll.generated.cs and Types.cs create a Body with its parameterless constructor and read it through ReadElementObject, and neither step is affected. The XmlAnyElement and XmlAnyAttribute markers also stay on their properties, so the serializer finds the same members. A constant is not a serializable member, so it does not show up in the XML.

A test worth having would read the XmlTypeAttribute from Body by reflection and check its Namespace against the expected literal, not against the constant, so that a wrong value in the shared place is caught. A second could round-trip a Body with one foreign attribute and two child elements and check that both arrays come back in order. Beyond that, a clean build is the main evidence, as the aliases and the constant are both resolved by the compiler.

@@ -6,58 +6,45 @@
  */
 #pragma warning disable CS0168
 using SharpOnvifCommon.Xml;
+using XmlAttribute = System.Xml.XmlAttribute;
+using XmlElement = System.Xml.XmlElement;
 
 namespace SharpOnvifCommon.Onvif
 {
     /// <summary>
     ///  データ型: Body のクラスが定義されています
     /// </summary>
-    [global::System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.w3.org/2003/05/soap-envelope")]
+    [global::System.Xml.Serialization.XmlTypeAttribute(Namespace = Body.EnvelopeNamespace)]
     public class Body : XmlContract
     {
         
-        private global::System.Xml.XmlElement[] anyField;
+        // Shared by the XmlTypeAttribute on this class and by XmlTypeNamespace, which must agree.
+        internal const string EnvelopeNamespace = "http://www.w3.org/2003/05/soap-envelope";
         
-        private global::System.Xml.XmlAttribute[] anyAttrField;
+        private XmlElement[] anyField;
+        
+        private XmlAttribute[] anyAttrField;
         
         [global::System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
-        public global::System.Xml.XmlElement[] Any
+        public XmlElement[] Any
         {
-            get
-            {
-                return this.anyField;
-            }
-            set
-            {
-                this.anyField = value;
-            }
+            get { return anyField; }
+            set { anyField = value; }
         }
         
         [global::System.Xml.Serialization.XmlAnyAttributeAttribute()]
-        public global::System.Xml.XmlAttribute[] AnyAttr
+        public XmlAttribute[] AnyAttr
         {
-            get
-            {
-                return this.anyAttrField;
-            }
-            set
-            {
-                this.anyAttrField = value;
-            }
+            get { return anyAttrField; }
+            set { anyAttrField = value; }
         }
 
         protected override string XmlTypeName => "Body";
-        protected override string XmlTypeNamespace => "http://www.w3.org/2003/05/soap-envelope";
+        protected override string XmlTypeNamespace => EnvelopeNamespace;
 
-        protected override void WriteXmlAttributes(IXmlWriter writer)
-        {
-            writer.WriteAnyAttributes(anyAttrField);
-        }
+        protected override void WriteXmlAttributes(IXmlWriter writer) => writer.WriteAnyAttributes(anyAttrField);
 
-        protected override void WriteXmlContent(IXmlWriter writer)
-        {
-            writer.WriteAny(anyField);
-        }
+        protected override void WriteXmlContent(IXmlWriter writer) => writer.WriteAny(anyField);
 
         protected override bool ReadXmlAttribute(IXmlReader reader)
         {
